The time of day sent with each queued transaction is read straight from the transaction date as stored. If that date was recorded in a different zone than the one the server expects, for example in UTC, the upload carries the wrong clock time. Callers need a way to build a request with the time of day read in a chosen time zone, while existing callers keep today's results.

Right now the constructor derives two time fields from `transaction.Date.TimeOfDay`: `Milliseconds`, the milliseconds since midnight, and `TimeUpdated`, the same moment as military hours and minutes. Both take the date's wall-clock reading exactly as it was recorded. That is only right when the date already holds local time in the zone the server reads. If the date was captured in UTC, for instance from a device clock or a store that hands dates back as UTC, the request reports the UTC clock as the time of day and nothing here can correct it.

I want the zone to be a choice the caller makes, not a guess inside this class. So I will keep the single-argument constructor and have it forward to a new overload that also takes a `TimeZoneInfo`. A null zone means "use the date as recorded", which is exactly today's behaviour. `TransactionController` builds every request with `new ToolTransactionRequest(x)`, so those calls keep compiling and produce the same values. I prefer an overload to an optional parameter because it leaves the existing constructor signature untouched for anything compiled against it. I also considered always converting to local time. I rejected that because it would silently change every upload for callers whose dates are already correct.

When a zone is given, I convert once with `TimeZoneInfo.ConvertTime` into a local `date` and derive both `Milliseconds` and `TimeUpdated` from that one value, so the two fields cannot disagree. `ConvertTime` treats a date of unspecified kind as machine-local. A local time that falls in a daylight-saving gap makes it throw an `ArgumentException`. That can only happen on the new path with a zone supplied, so the old path keeps its present exceptions. The milliseconds value still fits in an int because it is still measured from midnight of the converted date. The check-in clearing and the action switch do not depend on the time, so they stay as they are. I also need to adjust the milliseconds comment so it names the converted date.

Here is an example. Take a date of 2024-01-15 20:30:00 with kind Utc. Today this gives `Milliseconds` 73800000 and `TimeUpdated` 2030, and passing a null zone gives the same. Passing the US Eastern zone turns it into 15:30:00, which gives 55800000 and 1530. A date of 15:30:00.250 with no zone still gives 55800250, as the comment states.

Tests should check three things. The single-argument constructor and the null-zone overload produce identical `Milliseconds` and `TimeUpdated`. A UTC date converted to a fixed-offset zone shifts both fields by the same offset. A conversion that crosses midnight wraps both fields to the converted day's clock and does not go negative.

@@ -25,14 +25,25 @@
         }
 
         public ToolTransactionRequest(ToolTransactionModel transaction)
+            : this(transaction, null)
+        {
+        }
+
+        // Builds the request with the time of day read in the given time zone. Passing null keeps
+        // the transaction date exactly as recorded, which is what the single-argument constructor does.
+        public ToolTransactionRequest(ToolTransactionModel transaction, TimeZoneInfo timeZone)
         {
             var serializedTool = JsonConvert.SerializeObject(transaction.Tool);
             // The JSON round trip copies fields by their JSON names, so ToolModel's JsonIgnore
             // members and DbId are not carried over.
             JsonConvert.PopulateObject(serializedTool, this);
-            // Milliseconds since midnight, which always fit in an int. For example, 15:30:00.250
-            // gives 55800250.
-            Milliseconds = Convert.ToInt32(transaction.Date.TimeOfDay.TotalMilliseconds);
+            // Both time fields come from one date, converted into the requested zone when one is given.
+            var date = timeZone == null
+                ? transaction.Date
+                : TimeZoneInfo.ConvertTime(transaction.Date, timeZone);
+            // Milliseconds since midnight of that date, which always fit in an int. For example,
+            // 15:30:00.250 gives 55800250.
+            Milliseconds = Convert.ToInt32(date.TimeOfDay.TotalMilliseconds);
 
             // A check-in detaches the tool from its job and clears two rent fields before upload.
             if (transaction.ActionCode == ActionCode.CheckIn)
@@ -43,7 +54,7 @@
                 RentKicker = 0;
                 RentMaxPerc = 0;
             }
-            TimeUpdated = transaction.Date.TimeOfDay.ToMilitaryTime();
+            TimeUpdated = date.TimeOfDay.ToMilitaryTime();
 
             switch (transaction.ActionCode)
             {
